The live feed sends each vehicle's speed, but the model throws that field away, so the map cannot tell a moving vehicle from one standing at a stop. The vehicle should expose the reported speed, and whether it is moving. A missing or unreadable speed must not break parsing of the line.

The constructor splits the feed line into type, route, lon, lat, speed, azimuth, id and board, and the class comment documents that layout. Every field except index 4 ends up in a property. The azimuth at index 5 is parsed into the nullable `Direction`, and an empty value leaves it unknown. The speed is never read, so anything that wants to dim parked vehicles or show "moving" in the details panel has nothing to work with.

I want a nullable `Speed` property, modelled on `Direction`, so that "no value" stays distinct from a reported zero. I also want a derived `IsMoving` that callers can bind to without doing their own null checks. I am not copying the `float.Parse` call used for the azimuth. Today a garbage value in the speed column is silently ignored. If I parse it with `Parse`, such a line would start throwing from the constructor, and the API's loop probably does not expect that. So I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, and leave `Speed` null when parsing fails. `NumberStyles` comes from `System.Globalization`, which the file already imports. I make no assumption about units and pass the number through as the feed sends it.

Short lines still return before any field is read, so `Speed` stays null there, just as the other properties stay at their defaults. `IsMoving` relies on lifted comparison: `null > 0` is false, so an unknown speed counts as not moving. A zero or negative value also counts as not moving. None of the existing properties or cache and pin ids change, so the map view model's matching by `CacheIdWithouDirection` is unaffected.

For "2,5,38975300,45035500,42,10,1,2", the present code yields no speed information at all. The new code gives `Speed` 42 and `IsMoving` true. For "2,5,38975300,45035500,,10,1,2" or a speed of "abc", the present code parses the rest of the line fine. The new code does the same, with `Speed` null and `IsMoving` false. A test should pin down both of these lines, plus "0" giving `Speed` 0 and `IsMoving` false.

@@ -29,6 +29,9 @@
             // An empty azimuth leaves the heading unknown.
             if (!string.IsNullOrEmpty(split[5]))
                 Direction = float.Parse(split[5], CultureInfo.InvariantCulture);
+            // An empty or unreadable speed leaves it unknown instead of rejecting the line.
+            if (float.TryParse(split[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var speed))
+                Speed = speed;
             Id = split[6];
             TransportNumber = split[7].Trim();
         }
@@ -80,6 +83,16 @@
 
         public float? Direction { get; set; }
 
+        /// <summary>
+        /// Speed as the feed reports it, null when the field is empty or unreadable.
+        /// </summary>
+        public float? Speed { get; set; }
+
+        /// <summary>
+        /// True when the feed reports a speed above zero; false for a stopped vehicle or an unknown speed.
+        /// </summary>
+        public bool IsMoving => Speed > 0;
+
         public string Id { get; set; }
 
         public string TransportNumber { get; set; }
